Validation of text properties in SchemaString is more repetitive and tangled than it needs to be. Every rejection spells out the same exception construction with the property name, and the pattern check buries its anchoring rules and a nested condition inside the method that should read as a plain list of checks. Please tidy this so the property name is attached in one place and Validate reads as a short sequence of tests. Which values are accepted, the order of the checks, the exception type and all message texts must stay exactly as they are.

Validate performs four checks, and each ends in its own `new Schema.ValidationException(PropertyName, ...)`. Only the second argument ever differs: "Null value.", the two length messages, and RegExpError. The property name is therefore attached in four separate statements, and a fifth check would have to repeat it again. None of them is wrong today, but the repetition hides the only part that matters to a reader, which is the reason for the rejection.

The pattern check is the other awkward spot. It is a condition inside a condition: first whether RegExpression has any length, then whether the match failed or covered fewer characters than the value. Between the two sits a comment about how the anchors behave. All of that answers a single question, whether the text satisfies the pattern as a whole, and Validate only needs the answer.

I give the construction of the exception one private home, CreateFailure, which takes the message and supplies PropertyName. It returns the exception and does not throw it. That way every rejecting branch in Validate still has a visible throw statement, the compiler still sees that the branch ends there, and the exception is still thrown from Validate itself, so its stack trace starts in the same method as before.

For the pattern I add MatchesWholePattern, which returns a bool. An empty RegExpression gives true straight away, which is the same as skipping the check today. Otherwise it builds the same wrapped expression and returns true only when the match succeeds and its length equals the length of the text. That is the exact negation of the present failure condition, so Validate can throw with RegExpError whenever the helper says false. The two length comparisons stay inline, because they are already one plain test each and moving them would only add a hop.

A tempting alternative is to have one function work out a failure message, return null when all is well, and let Validate throw once at the end. I reject it because RegExpError is a settable string and nothing in its use here guarantees it is non-null. With a null message, today's code still throws on a mismatch, while a null-means-fine convention would quietly accept the value. Keeping the decision in a bool and the text separate avoids mixing the two.

It is also tempting to drop the length comparison after the match, since `\A` and `\z` seem to make it redundant. For a balanced pattern they do, but the expression is glued together from strings, and a pattern can close the group early. With `a)|(?:b` the combined expression becomes `\A(?:a)|(?:b)\z`, so on the value "ab" the regex succeeds on just "a". The match length is 1 and the value length is 2, so the value is rejected with RegExpError today. Without the comparison it would pass, so I keep it. The existing comment claims that alternation cannot escape the anchors, which holds only for balanced patterns, so I word it that way and say why the comparison is there.

Ordinary inputs come out the same. With MinLength set to 3 and the value "ab", the present lines throw with the message "Length less than 3", and the new ones pass that same text through CreateFailure along with the same PropertyName. With length limits that allow the values and the pattern `a|ab`, the value "ab" is accepted both ways, because the engine backtracks from the first alternative to the second, which reaches the end. The value "abc" cannot reach `\z`, so the match fails and RegExpError is reported both before and after.

Order matters as well as outcome. A null value is rejected before ToString is called, the minimum is tested before the maximum, and the pattern comes last, so a value that is both too short and mismatched still reports the length. An invalid pattern still only surfaces when the match is attempted, and only for values that get past the length tests. The wrapped pattern is still put together and passed to the static Regex.Match on each call that reaches the pattern check; changing that would be a different piece of work with its own questions about when a bad pattern is reported.

Callers depend on this staying put. SchemaStringList derives from SchemaString and calls `base.Validate(t_object)`, and the ITS code puts the exception's Message into a warning that it shows together with the default value. Both helpers are private, so neither the derived class nor anyone else gains something new to lean on, and the signature of Validate is untouched.

A test should pin down each rejection with its exact message: null, one character below the minimum, one above the maximum, and a pattern mismatch. It should also cover values exactly at both limits being accepted, an empty RegExpression accepting any text within the limits, a value failing both length and pattern reporting the length, and "ab" against `a)|(?:b` being rejected. That last case guards the comparison that looks most like dead code.

@@ -55,13 +55,48 @@
         }
         
 		/////////////////////////////////////////////////////////////////////////////
+		// CreateFailure
+		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Builds the exception for a rejected value, naming this property. The caller throws it.
+		/// </summary>
+		private Schema.ValidationException CreateFailure(string i_message)
+		{
+            return new Schema.ValidationException(PropertyName,i_message);
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
+		// MatchesWholePattern
+		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// True when RegExpression is empty or matches all of i_text, not just a part of it.
+		/// </summary>
+		private bool MatchesWholePattern(string i_text)
+		{
+            if (RegExpression.Length == 0)
+            {
+                return true;
+            }
+
+            // Wrapping the pattern in \A(?: ... )\z anchors it at both ends, and alternation
+            // inside a balanced pattern cannot escape those anchors. So "ab" passes the pattern
+            // "a|ab" only through the whole-string alternative. The regex is built on every
+            // call.
+            Match   t_matchResult = Regex.Match(i_text,"\\A(?:" + RegExpression + ")\\z");
+
+            // A pattern that closes the group early, such as "a)|(?:b", can still match only a
+            // part of the text, so the length is compared as well.
+            return t_matchResult.Success && t_matchResult.Length == i_text.Length;
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
 		// Validate
 		/////////////////////////////////////////////////////////////////////////////
 		public override void Validate(object i_value)
 		{
             if (i_value == null)
             {
-                throw new Schema.ValidationException(PropertyName,"Null value.");
+                throw CreateFailure("Null value.");
             }
             
             // Any object is accepted by converting it with ToString, so the number 42 is checked
@@ -69,25 +104,17 @@
             string strValue = i_value.ToString();
             if (strValue.Length < m_minLength)
             {
-                throw new Schema.ValidationException(PropertyName,"Length less than " + m_minLength);
+                throw CreateFailure("Length less than " + m_minLength);
             }
 
             if (strValue.Length > m_maxLength)
             {
-                throw new Schema.ValidationException(PropertyName,"Length greater than " + m_maxLength);
+                throw CreateFailure("Length greater than " + m_maxLength);
             }
             
-            if (RegExpression.Length != 0)
+            if (!MatchesWholePattern(strValue))
             {
-                // Wrapping the pattern in \A(?: ... )\z anchors it at both ends, and alternation
-                // inside the pattern cannot escape those anchors. So "ab" passes the pattern
-                // "a|ab" only through the whole-string alternative. The regex is built on every
-                // call.
-                Match   t_matchResult = Regex.Match(strValue,"\\A(?:" + RegExpression + ")\\z");
-                if (!t_matchResult.Success || t_matchResult.Length != strValue.Length)
-                {
-                    throw new Schema.ValidationException(PropertyName,RegExpError);
-                }
+                throw CreateFailure(RegExpError);
             }
 		}
 	} // end of class SchemaString
